When a mode sets a UI key for a player and removes it again before the next batch goes out, the removal still ships, although no client was ever told of the key. That useless update also starts the player's send window, so a real change right after it waits, and short-lived keys pile up as pending regardless of the key limit. A key that comes and goes unseen should send nothing and delay nothing. Removing a key that a client may hold must still reach it, including a client that was given the stored values between batches.

Set treats every successful removal alike: if Values.Remove finds the key, the key goes into Dirty and ships as Absent. That is right for a key that has been sent, because clients hold a value that must disappear. It is wrong for a key born since the last batch. Its creation put it in Dirty, its removal leaves it there, and what finally goes out is the removal of something no client has heard of. The sheet records that a key changed, but not whether anybody outside has seen it.

The cost is more than one wasted entry. Shipping sets SentAt to the current tick, and as the comment there says, a batch sent at 30 lets the next one leave from 36. Suppose a mode sets "hint" and removes it before the batch at tick 30, and the player's last send was long ago. Today Dirty holds "hint", an Absent for it goes out at 30, and a score change at 31 waits until 36. With the new rule Dirty is empty at 30, so there should be nothing to send and SentAt stays where it was; the score change can leave at 31.

The key limit does not contain this either. It compares Values.Count with MaxKeys, and a removed key no longer counts there. A mode that creates and removes a differently named key on each of six ticks never stores more than one value, yet it leaves six names in Dirty, all bound to ship as Absent. If such keys take their pending mark with them when they go, that pile never forms.

So I want each sheet to keep a second set, Unseen, with the keys created since the last batch that nobody has been shown. A removal first asks whether the key is in it. If so, the key leaves both Unseen and Dirty; otherwise it is marked dirty exactly as now. Changing the value of an unseen key does not touch its membership, so setting 1, then 2, then removing still ends with nothing pending. A batch empties the set, since everything in it has just shipped.

The case that needs care is a key that clients do hold, removed and then set again within one window. It is missing from Values when it comes back, so it looks new, but a client may still have the old value. Dirty tells the two apart: such a key is already dirty from its removal, while a truly new one is not. I therefore add to Unseen only when the key is neither stored nor dirty. Shipped as 1, removed, set to 2 and removed again, it still ends as an Absent update.

The other way out is All, which hands over the stored values whether or not they have shipped. It is probably what fills in a client who joins partway through a window. If that client receives "hint" and the removal then vanishes quietly, the client keeps it for good. All therefore has to empty Unseen as well. At worst, a read that goes to no client costs one redundant removal, which is today's behaviour, so the error falls on the safe side. All returns the live dictionary, so whether any caller holds on to it and enumerates it later still has to be checked.

I considered going further and remembering the last shipped value of each key, so that 1 to 2 and back to 1 would also send nothing. That needs a second copy of every sheet, and it breaks for a client who was given the 2 through All. Keeping to keys that never got out solves the stated problem with one small set and leaves value changes as they are.

A test should pin down five sequences: set and remove before a batch gives no update, and a change one tick later ships at once; set, ship and remove gives an Absent; set, read through All and remove gives an Absent; ship, remove, set and remove gives an Absent; and an unseen key removed and then set again ships its value. The refusal text at 256 keys and the early return for an equal value should behave as before.

@@ -215,6 +215,11 @@
             public readonly Dictionary<string, UiValue> Values = new Dictionary<string, UiValue>(StringComparer.Ordinal);
             public readonly SortedSet<string> Dirty = new SortedSet<string>(StringComparer.Ordinal);
             /// <summary>
+            /// The dirty keys created since the last batch that no client can know of yet. Removing one
+            /// of these cancels its update instead of shipping an Absent.
+            /// </summary>
+            public readonly HashSet<string> Unseen = new HashSet<string>(StringComparer.Ordinal);
+            /// <summary>
             /// Halved so tick - SentAt stays inside int for any tick from 0 below 2^30.
             /// </summary>
             public int SentAt = int.MinValue / 2;                // "never" - the first command ships at once
@@ -241,17 +246,24 @@
             }
             if (value.Kind == UiValue.Kinds.Absent)
             {
-                // Only an actual removal marks the key dirty, and it ships as Absent.
-                if (s.Values.Remove(key)) s.Dirty.Add(key);
+                if (!s.Values.Remove(key)) return null;
+                // A key no client was shown takes its pending update with it. Any other removal
+                // marks the key dirty, and it ships as Absent.
+                if (s.Unseen.Remove(key)) s.Dirty.Remove(key);
+                else s.Dirty.Add(key);
                 return null;
             }
             UiValue old;
+            bool stored = s.Values.TryGetValue(key, out old);
             // An equal value returns before the key cap, so rewriting an existing key still works
             // at 256 keys.
-            if (s.Values.TryGetValue(key, out old) && old.Equals(value)) return null;
+            if (stored && old.Equals(value)) return null;
             // Only a new key counts against MaxKeys.
-            if (!s.Values.ContainsKey(key) && s.Values.Count >= MaxKeys)
+            if (!stored && s.Values.Count >= MaxKeys)
                 return "a player's UI holds at most " + MaxKeys + " keys";
+            // A new key that is already dirty was removed in this same window, so a client may
+            // still hold its old value and it does not count as unseen.
+            if (!stored && !s.Dirty.Contains(key)) s.Unseen.Add(key);
             s.Values[key] = value;
             s.Dirty.Add(key);
             return null;
@@ -264,13 +276,17 @@
             return sheets.TryGetValue(playerId, out s) && key != null && s.Values.TryGetValue(key, out v) ? v : UiValue.Absent;
         }
 
-        /// <summary>Every stored key of a player's sheet (none without a sheet).</summary>
+        /// <summary>Every stored key of a player's sheet (none without a sheet). The keys count as shown to a
+        /// client from here on, so removing one of them later always ships.</summary>
         public IEnumerable<KeyValuePair<string, UiValue>> All(ushort playerId)
         {
             Sheet s;
+            if (!sheets.TryGetValue(playerId, out s)) return new KeyValuePair<string, UiValue>[0];
+            // These values may reach a client ahead of the next batch.
+            s.Unseen.Clear();
             // The sheet's own dictionary is returned, so enumerating it while Set changes it would
             // throw.
-            return sheets.TryGetValue(playerId, out s) ? (IEnumerable<KeyValuePair<string, UiValue>>)s.Values : new KeyValuePair<string, UiValue>[0];
+            return s.Values;
         }
 
         /// <summary>Drop a player's whole sheet (they left).</summary>
@@ -296,6 +312,8 @@
                 // A player's dirty keys ship together and the window restarts here. Sent at 30,
                 // the next batch can leave from 36.
                 s.Dirty.Clear();
+                // Clients know these keys now, so a later removal has to ship.
+                s.Unseen.Clear();
                 s.SentAt = tick;
             }
         }
